The alerts and notification center page signs on only while it initializes. If that sign-on fails, or the web session behind the page goes stale, the user has to leave the page and come back. Let the page open again in place, for the same deep link it was entered with, through a public `ReopenPageAsync` that returns an error alert or null as initialization does. A successful reopening, or a repeated initialization, should end the session it replaces, so none is left behind; a failed one should leave the current page untouched. Landing analytics should still be tracked only on initialization.

The whole opening of the page hangs on `InitializeAsync`. It parses the deep link out of its parameter, goes through device registration and sign-on, sets `Source` and `_token`, and finally tracks the page load for `Landing`. The parsed `deepLink` is a local variable, so once the method returns, the view model no longer knows which page it was asked to open. Nothing on it can then start the sign-on again without being handed the parameter afresh.

That matters most when the sign-on comes back without a URL. The user gets an alert whose only button is the Ok text, and behind it sits a page with no address. The only way forward is to go back and enter the page again. The same holds when the web session has gone stale, or when the user has just come back from managing devices: the view model offers no means of getting a fresh session.

Calling `InitializeAsync` a second time looks like a way out, but it has two faults. It would track `mob|settings|alerts` again, which would count one visit as two page loads. It also assigns `_token = result.Token` straight over the old value. `Dispose` is there to end the session by its token and it reads only that one field, so the earlier session would never be ended from here.

So I want a real second entry point, `ReopenPageAsync`, that repeats the opening and nothing else. The natural seam is right after the parsing. Everything from the registration check down to the device alert becomes a private `OpenPageAsync` taking the deep link, and both entry points call it. `InitializeAsync` keeps the parsing and the analytics, which are the parts that belong to entering the page rather than to opening it.

I considered letting the reopening skip the registration check and only redo the sign-on. I prefer the full sequence. The class says that it registers the device first and offers device management when that does not succeed, and a user who reopens the page after a failed registration is well served by another attempt. If the device is registered by then, the `isDeviceRegistered` check passes and the step costs nothing more. If it is still unregistered, the existing warning is set on `Alert` again, which is accurate.

The deep link has to be remembered, and I make the field nullable. A plain enum field would hold its default value before any valid link had been parsed, and a reopening would then quietly open whatever page that value stands for. With a nullable field, a reopening without a link returns the same error alert that initialization returns for a bad parameter. I set the field before the sign-on, not after it, because a failed first sign-on is precisely the case in which reopening is wanted.

The order of work when a page is replaced needs care. The old session must not be ended until the new one is in hand, otherwise a failed reopening would kill a page that may still be usable. When the result has no URL, the method therefore returns the error alert before touching `Source` or `_token`. Only with a URL does it swap both, and then it ends the session whose token was just replaced.

Take a page entered with `Landing`, where the sign-on gives token T1, followed by a second sign-on that gives T2. With the present code the second sign-on can only come from another `InitializeAsync`: `_token` goes from T1 to T2, `Dispose` later deletes T2, T1 is never deleted, and the landing page load is tracked twice. With the new code `ReopenPageAsync` moves `_token` from T1 to T2 and sends the delete for T1, `Dispose` deletes T2, and the page load is tracked once.

Now take a first sign-on that yields a null result. Today `result?.Url` is null, the alert comes back, `Source` stays null, and that is the end of it. Afterwards the same alert comes back, but the remembered link is `Landing`, so a reopening that receives a URL and T1 sets `Source` and `_token` and returns null. No delete goes out in that case, because the replaced token is null and the check for a blank token stops it.

Two smaller cases belong to the swap. If the service hands back the same token again, ending the replaced session would end the one just opened, so the delete is sent only when the tokens differ. If the address is equal to the current one, the setter probably raises no change, and the web view would then keep showing the stale page. Clearing `Source` first in that one case makes the new assignment count as a change. Null is a value the view already has to cope with, since `Source` is null before the first sign-on completes.

The code that ends a session sits inside `Dispose` and reads the `_token` field from within the background task. For a replaced session that would be wrong, because by then the field already holds the new token. I turn that block into a method that takes the token as an argument, so the background call deletes exactly the one it was given. The conditions stay as they are: nothing is sent for a blank token or when the session is no longer alive, and a fault is only logged. `Dispose` calls this method with `_token` and then the base, in the same order as now.

Overlapping reopenings, such as two quick taps, need no extra lock if the view calls the method on the UI thread, as it probably does. There is no await between reading the old token and storing the new one, so each completed sign-on replaces the one before it and ends it. What remains is a page closed while a sign-on is still running: the token that arrives afterwards is not ended, just as today. I leave that as a separate matter.

Existing callers notice nothing. The menu navigates here with `NotificationCenterDeepLink.Landing` and still gets the same page, the same analytics and the same alerts. The error alert is now built in two more situations, so I gather it in one helper with its three texts unchanged. I do not add a retry button to it, since that would need a new language key that probably does not exist yet. The view can decide where to offer the reopening. It still has to be checked with the service that deleting one token leaves a newer session of the same user alone.

Tests should pin down the sequence with a fake authentication service. A reopening after T1 that receives T2 deletes T1 once and leaves T2 for `Dispose`. A reopening that gets no URL returns the error alert, keeps `Source`, and deletes nothing. A reopening before any valid link returns the alert without a sign-on call. An equal token leads to no delete, and an equal address still raises a change on `Source`. Landing analytics appears once, however often the page is reopened. The delete runs in the background, so the tests have to wait for the call instead of asserting straight away.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Opens the alerts or notification center page in a web view through single sign-on,
     /// registering the device first and offering device management when registration does not
-    /// succeed.
+    /// succeed. An open page can be signed on again in place, which replaces its session.
     /// </summary>
     public class AlertsViewModel : BaseViewModel
     {
@@ -55,12 +55,17 @@
         private Uri _source;
 
         /// <summary>
-        /// The token
+        /// The token of the session behind the page that is open now
         /// </summary>
         private string _token;
 
         /// <summary>
-        /// Returns the source
+        /// The deep link the page was entered with, null until a valid one was received
+        /// </summary>
+        private NotificationCenterDeepLink? _deepLink;
+
+        /// <summary>
+        /// Returns the address of the page that is open now, null until a sign-on has succeeded
         /// </summary>
         public Uri Source
         {
@@ -98,7 +103,7 @@
         /// <summary>
         /// Initialize the ViewModel.
         /// </summary>
-        /// <param name="parameter"> nullable NotificationCenterDeepLink </param>
+        /// <param name="parameter"> nullable NotificationCenterDeepLink, kept for reopening the page </param>
         /// <returns> An error alert if the page can not be opened, otherwise null </returns>
         public override async Task<Alert> InitializeAsync(object parameter)
         {
@@ -107,14 +112,49 @@
             // returns the error alert before any registration or sign-on call is made.
             if (!Enum.TryParse(parameter?.ToString(), out NotificationCenterDeepLink deepLink))
             {
-                return new Alert
-                {
-                    Title = _languageProvider["Error_Title"],
-                    Message = _languageProvider["UnableToProcess"],
-                    AcceptButtonText = _languageProvider["Error_ButtonText_Ok"],
-                };
-            }
-
+                return CreateErrorAlert();
+            }
+
+            // Kept before the sign-on, so the page can also be reopened after a failed one.
+            _deepLink = deepLink;
+
+            Alert errorAlert = await OpenPageAsync(deepLink);
+            if (errorAlert != null)
+            {
+                return errorAlert;
+            }
+
+            if (deepLink.Equals(NotificationCenterDeepLink.Landing))
+            {
+                // Page load is tracked only for the landing deep link, and not when reopening.
+                AnalyticsServiceProvider.TrackStateForPageLoad("mob|settings|alerts", "settings");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the page again with a new sign-on, for the deep link it was entered with.
+        /// The current page and its session are kept when the sign-on does not succeed.
+        /// </summary>
+        /// <returns> An error alert if the page can not be opened, otherwise null </returns>
+        public async Task<Alert> ReopenPageAsync()
+        {
+            if (!_deepLink.HasValue)
+            {
+                return CreateErrorAlert();
+            }
+
+            return await OpenPageAsync(_deepLink.Value);
+        }
+
+        /// <summary>
+        /// Registers the device if needed, signs on and shows the page.
+        /// </summary>
+        /// <param name="deepLink"> The deep link to open </param>
+        /// <returns> An error alert if the page can not be opened, otherwise null </returns>
+        private async Task<Alert> OpenPageAsync(NotificationCenterDeepLink deepLink)
+        {
             // The registration state is kept from before the attempt so the later check can tell
             // whether this call's registration failed.
             bool isDeviceRegistered = _devicesViewModel.IsDeviceRegistered();
@@ -134,21 +174,13 @@
                 return result;
             }));
 
-            if (!string.IsNullOrWhiteSpace(result?.Url))
-            {
-                Source = new Uri(result.Url);
-                // The token is kept so Dispose can end the notification center session.
-                _token = result.Token;
-            }
-            else
-            {
-                return new Alert
-                {
-                    Title = _languageProvider["Error_Title"],
-                    Message = _languageProvider["UnableToProcess"],
-                    AcceptButtonText = _languageProvider["Error_ButtonText_Ok"],
-                };
-            }
+            if (string.IsNullOrWhiteSpace(result?.Url))
+            {
+                // A page that is already open stays as it is, together with its session.
+                return CreateErrorAlert();
+            }
+
+            ShowPage(new Uri(result.Url), result.Token);
 
             // Only shown when the device was unregistered on entry and still is, and it is set on
             // Alert rather than returned, because the page has already loaded.
@@ -164,32 +196,74 @@
                 };
             }
 
-            if (deepLink.Equals(NotificationCenterDeepLink.Landing))
-            {
-                // Page load is tracked only for the landing deep link.
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|settings|alerts", "settings");
-            }
-
-            return await Task.FromResult<Alert>(null);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the page of a new session and ends the session it replaces.
+        /// </summary>
+        /// <param name="source"> The address of the page </param>
+        /// <param name="token"> The token of the new session </param>
+        private void ShowPage(Uri source, string token)
+        {
+            string replacedToken = _token;
+
+            if (source.Equals(Source))
+            {
+                // An equal address would not count as a change and the page would not load again.
+                Source = null;
+            }
+            Source = source;
+            // The token is kept so the notification center session can be ended later.
+            _token = token;
+
+            // The same token means the same session, which is still in use.
+            if (replacedToken != token)
+            {
+                EndNotificationCenterSession(replacedToken);
+            }
+        }
+
+        /// <summary>
+        /// Creates the alert for a page that can not be opened.
+        /// </summary>
+        /// <returns> The error alert </returns>
+        private Alert CreateErrorAlert()
+        {
+            return new Alert
+            {
+                Title = _languageProvider["Error_Title"],
+                Message = _languageProvider["UnableToProcess"],
+                AcceptButtonText = _languageProvider["Error_ButtonText_Ok"],
+            };
         }
 
         /// <summary>
         /// Disposes the view model.
         /// </summary>
         public override void Dispose()
+        {
+            EndNotificationCenterSession(_token);
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a notification center session.
+        /// </summary>
+        /// <param name="token"> The token of the session to end </param>
+        private void EndNotificationCenterSession(string token)
         {
             // No session delete is sent when no sign-on token was received or the session is no
             // longer alive.
-            if (!string.IsNullOrWhiteSpace(_token) && _session.IsAlive)
-            {
-                // The delete runs in the background without being awaited, so disposal does not
-                // wait on the network; a fault is only logged.
+            if (!string.IsNullOrWhiteSpace(token) && _session.IsAlive)
+            {
+                // The delete runs in the background without being awaited, so neither disposal nor
+                // reopening waits on the network; a fault is only logged.
                 Task.Run(async () =>
                 {
-                    await _authService.DeleteNotificationCenterSession(_token);
+                    await _authService.DeleteNotificationCenterSession(token);
                 }).ContinueWith(x => CrashLogger.TrackError(x.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
-            base.Dispose();
         }
     }
 }
